There is no direct way to get the StorePriceInfo for one product in one InvGroup. Callers have to go through the list search, which ignores any id that is zero, so an unset id quietly returns prices for other groups or products. We want a lookup that takes both ids, always matches on both, and gives back a single entity. The existing searches must behave as they do today.

The service can fetch by id, by a search DTO, or by a query the caller builds. None of these answers the question "what is the price info for this product in this InvGroup" directly. The nearest is SearchBy, which takes an IDataTransmissionObject and returns an EntityList, so the caller has to fill a DTO and then pick an element out of a list. The awkward part is the filter rule: the ProductId clause is added only when the value is above zero, and the comment above it says InvGroupId follows the same rule.

That rule suits a search form, where a blank field means "any", but it is wrong for a lookup by pair. With ProductId 7 and InvGroupId 3, SearchBy filters on both and the list holds the matching rows. With ProductId 7 and InvGroupId 0, it adds only the ProductId clause, so the list can hold rows for every group, and taking the first one gives a price from an arbitrary group. With both at 0 there is no clause at all. Nothing tells the caller that a filter was dropped.

I'm adding GetByProductAndGroup, which takes the two ids as plain arguments and puts an EQ clause on each without looking at its value. For 7 and 3 it asks for the one entity with both values. For 7 and 0 it asks for a row whose InvGroupId really is 0, so it can't return the price of group 3. Tightening SearchBy instead would break anyone who leaves an id at zero on purpose, so its conditions stay as they are. I only extend the comment there to point at the strict lookup.

The new method follows the convention in the class comment: it checks the connection first, logs an info line and returns null when that fails, and logs a query exception before returning null. I don't reject zero or negative ids up front, because an exact match already handles them and a special case would bring back a second meaning for zero. If several rows share the same pair, the caller gets only one of them; the pair is probably unique in the data, but that still has to be checked. What GetEntity hands back when nothing matches, plain null or a null-entity object, should be checked too, since the method passes it through untouched.

The class comment lists the ways to retrieve entities, so it has to mention the pair as well. A test should pin that 7 and 3 returns the row with both values, that 7 and 0 does not return a row from group 3, and that SearchBy with 7 and 0 still returns product 7 across groups. A disconnected manager should give null, with the info line logged.

@@ -1,6 +1,7 @@
 /*
- * Retrieves StorePriceInfo entities through an IdeaBlade PersistenceManager, either by id, by a
- * search DTO, or by a caller-supplied plain or paged query. Every method checks the connection
+ * Retrieves StorePriceInfo entities through an IdeaBlade PersistenceManager, either by id, by
+ * ProductId and InvGroupId together, by a search DTO, or by a caller-supplied plain or paged
+ * query. Every method checks the connection
  * with PmUtilities.IsConnected first; when it fails, the method logs an info line and returns null
  * or an empty list without running a query. Exceptions during querying are logged via
  * ILoggingService and replaced by the same null or empty result. The search DTO can filter on
@@ -53,6 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the single entity for one product in one InvGroup. Both ids always filter, so
+        /// zero is matched as a value here and not skipped as it is in SearchBy.
+        /// </summary>
+        public StorePriceInfo GetByProductAndGroup(
+            PersistenceManager manager,
+            long productId,
+            long invGroupId,
+            ILoggingService logger,
+            QueryStrategy strategy,
+            string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return null;
+            }
+
+            try
+            {
+                var query = new RdbQuery(typeof(StorePriceInfo));
+                query.AddClause(StorePriceInfoDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, productId);
+                query.AddClause(StorePriceInfoDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
+                return manager.GetEntity<StorePriceInfo>(query, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                return null;
+            }
+        }
+
         public EntityList<StorePriceInfo> SearchBy(
             PersistenceManager manager,
             IDataTransmissionObject searchParams,
@@ -83,6 +116,7 @@
 
                         // Each id filters only when above zero. ProductId 7 with InvGroupId 0 adds
                         // just the ProductId clause; both at 0 leave the query with no clause.
+                        // GetByProductAndGroup is the lookup that always applies both ids.
                         if (searchFields.ProductId > 0)
                         {
                             query.AddClause(StorePriceInfoDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, searchFields.ProductId);
